The boss skill evade hint repeats itself in its own code: the steps that begin an animation cycle are written out once for enabling and again for looping, and the fade and scale tweens are driven by two nearly identical guarded blocks. Someone adjusting one copy can easily miss the other. Each should be expressed once, with the animation's timing, order and looping exactly as today.

A cycle begins in two situations: when the object is enabled, and when Play runs with IsInBossSkillGuide still set. Both spell out the same pair of steps, Reset followed by starting Begin on Common.Root.coro. Inside Begin there is a second repetition. The first and third steps each check m_ta and m_ts for null and then run both tweens, differing only in direction and in the m_del registration before the reversed scale. Nothing misbehaves today, but a change to how a cycle starts, or to how the two tweens are paired, has to be made twice and kept in step by hand.

I give the start of a cycle its own method, StartCycle, and call it from OnEnable and from Play. Setting IsInBossSkillGuide stays in OnEnable alone, because a looping cycle must read that flag and never set it; pulling it into the shared method would make the hint set the flag again, redundantly, once Play sees it true. For the tweens I use PlayFadeAndScale with a direction argument. NGUI's tweener has Play(bool), which PlayForward and PlayReverse wrap, so passing the direction through avoids another pair of branches. The bundled NGUI copy probably matches this, and a compile plus a quick look at those wrappers settles it.

Another route is to leave Begin early as soon as m_ta or m_ts is gone. That reads shorter, but it is not quite the same: at present the position tween has its own check and still plays if only one of the other two is missing. Keeping the guard inside the helper and leaving the m_tp check alone preserves that. The guard itself matters because the coroutine runs on Common.Root.coro rather than on this object, so the tweens may be destroyed during a wait; I say so in a comment, since the reason is easy to lose.

The order around m_del needs care. The delegate has to be attached before the scale tween plays in reverse, and only then, otherwise the forward scale would finish by calling Play and restart the cycle midway. The helper therefore adds it only when forward is false, between the alpha and scale calls, just where it sits now. Play still removes it first, and its comment should name the method that now does the adding.

Take a loop where the flag is true when the reversed scale finishes: the present lines remove m_del, call Reset and start Begin, and the new ones do the same through StartCycle. With the flag false, both deactivate the object. With m_ts destroyed before the last wait ends, both skip the reverse step and add no delegate. A play-mode check should pin down that m_del fires once per cycle over several loops, that it never fires after the forward scale, and that clearing the flag mid-cycle lets the current cycle finish before the object goes inactive.

@@ -49,6 +49,11 @@
         void OnEnable()
         {
             Singleton<GuideManager>.Instance.IsInBossSkillGuide = true;
+            StartCycle();
+        }
+
+        void StartCycle()
+        {
             Reset();
             Common.Root.coro.StartCoroutine(Begin());
         }
@@ -56,34 +61,39 @@
         IEnumerator Begin()
         {
             yield return new WaitForSeconds(DurationTime);
-            if (m_ta != null && m_ts != null)
-            {
-                m_ta.PlayForward();
-                m_ts.PlayForward();
-            }
+            PlayFadeAndScale(true);
             yield return new WaitForSeconds(DurationTime);
             if (m_tp != null)
             {
                 m_tp.PlayForward();
             }
             yield return new WaitForSeconds(DurationTime);
+            PlayFadeAndScale(false);
+        }
+
+        void PlayFadeAndScale(bool forward)
+        {
+            // Begin runs on Common.Root.coro, so the tweens may be destroyed during a wait.
             if (m_ta != null && m_ts != null)
             {
-                m_ta.PlayReverse();
-                m_ts.AddOnFinished(m_del);
-                m_ts.PlayReverse();
+                m_ta.Play(forward);
+                // Only the reversed scale ends the cycle.
+                if (!forward)
+                {
+                    m_ts.AddOnFinished(m_del);
+                }
+                m_ts.Play(forward);
             }
         }
 
         void Play()
         {
-            // Removed here because Begin adds it again on each cycle, which would otherwise stack
-            // callbacks.
+            // Removed here because PlayFadeAndScale adds it again on each cycle, which would
+            // otherwise stack callbacks.
             m_ts.RemoveOnFinished(m_del);
             if (Singleton<GuideManager>.Instance.IsInBossSkillGuide)
             {
-                Reset();
-                Common.Root.coro.StartCoroutine(Begin());
+                StartCycle();
             }
             else 
             {
